Starting a coroutine here gives back only a Unity `Coroutine`, so async code cannot wait for it, learn that it threw, or cancel it, and it has to be started on the Unity thread. We want to run a coroutine from any thread and get a `Task` that ends when the coroutine does: completed, failed with its exception (also one from a nested routine), or cancelled through a token, with its cleanup blocks run. For this, `Run` called off the Unity thread must also report a returned task that was cancelled as cancelled, not as failed. `Start` keeps working as today.

`Start` calls `Init` and hands the routine to `runner.StartCoroutine`, and the `Coroutine` that comes back is all a caller ever gets. Another coroutine can yield that object, but an async method has nothing to await, no exception to catch and no token to pass. `StartCoroutine` is also a Unity call that belongs on the Unity thread, so a worker has to wrap `Start` in `Run`, and the task it gets then ends once the coroutine has been started, not once it has finished.

The need is a bridge from `IEnumerator` to `Task`. The cheapest one is a wrapper that does `yield return routine` and then completes a `TaskCompletionSource`. It covers only the good case: if the inner routine throws, Unity logs the exception and the wrapper is probably never resumed, so the awaiter hangs. To see the exception, my code has to call `MoveNext` itself inside a `try`. I therefore step the routine in a private iterator, `Drive`, which is still started through `Start`, so Unity keeps deciding when each step happens.

Nested routines raise the same problem one level down. If `Drive` passes a yielded `IEnumerator` on to Unity, an exception in it is lost again. So `Drive` keeps a stack: a yielded `IEnumerator` is pushed and stepped at once, a finished one is popped and its parent goes on without an extra frame, and anything else, such as null or a `WaitForSeconds`, is yielded to Unity unchanged. A `CustomYieldInstruction` is an `IEnumerator` too. Stepping it gives true with a null `Current` while it waits, so it is polled once a frame, which is what it expects. A `Coroutine` that somebody has already started stays in Unity's hands, and its errors do not reach the task.

Cancellation is checked before every step. I considered registering a callback on the token that completes the task straight away, but then the awaiter could go on while the routine is still suspended with its `finally` blocks pending. Checking between steps means that a long `WaitForSeconds` delays the cancellation until it is over, and I say so in the summary. In return, a cancelled task means that the routine has really stopped. On cancellation or failure, `Unwind` disposes whatever is left on the stack, innermost first, which runs the `finally` blocks of suspended iterators. A `Dispose` that throws goes to `Debug.LogException`, so it can neither replace the first error nor keep the task from ending.

For getting onto the right thread, `Run(Func<Task>)` already does what I need, so `StartAsync` goes through it and returns the inner task from the lambda. This brings out a flaw in the posted branch. It awaits `func()` and sends every exception to `TrySetException`, including the one that awaiting a cancelled task throws. A coroutine cancelled from a worker would thus come back faulted. When the caller is already on the Unity thread, `Run` probably hands back the task of `func` itself, which stays cancelled, so the outcome would depend on the calling thread.

I keep the returned task in a local and add a catch for `OperationCanceledException` that applies only when that task is cancelled. The filter matters: a delegate that throws `OperationCanceledException` before returning any task still ends as faulted, as it does now, so work that throws directly sees no difference. The token of the exception goes into `TrySetCanceled`, so a handler that compares tokens still finds it. An `await` still throws an `OperationCanceledException`; what changes for existing callers is `IsCanceled` and `IsFaulted`.

Take a worker that calls `Run(() => Task.FromCanceled(token))` with a token that is cancelled after the check in the posted delegate has passed. Today the result has `IsFaulted` true and `IsCanceled` false. With the filter, `IsFaulted` is false and `IsCanceled` is true.

Now take a routine that yields null once and then throws `InvalidOperationException`. Today `Start` returns a `Coroutine` and the caller never learns of the failure. With `StartAsync`, the first step runs at once on the Unity thread, the task is still pending after it, and on the next frame it is faulted with that exception. Unity no longer logs it, because `Drive` has caught it, so a caller who drops the task also loses the error; such callers should stay with `Start`.

Tests should pin down a routine that finishes, one that throws in a nested routine, and one cancelled while nested, checking that the `finally` blocks run from the inside out before the task ends. A token that is cancelled beforehand must leave the routine without a single step. The cancellation cases should run both from the Unity thread and from a worker and expect `IsCanceled` in each, and a delegate that throws `OperationCanceledException` directly from a worker should still give `IsFaulted`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 namespace AlvoVel
 {
     /// <summary>
-    /// Runs coroutines on a hidden object that outlives scenes, and work on the Unity thread from any thread.
+    /// Runs coroutines on a hidden object that outlives scenes, also as tasks that can be awaited and cancelled,
+    /// and work on the Unity thread from any thread.
     /// </summary>
     public static class CoroutineHelper
     {
@@ -44,11 +46,60 @@
             return runner.StartCoroutine(routine);
         }
 
+        /// <summary>
+        /// Runs <paramref name="routine"/> from any thread; the task ends when the routine does, and fails if it throws.
+        /// Cancelling stops the routine before its next step, so a wait that it has yielded is still waited out.
+        /// </summary>
+        public static Task StartAsync(IEnumerator routine, CancellationToken cancellationToken = default)
+            => Run(() =>
+            {
+                var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Start(Drive(routine, done, cancellationToken));
+                return done.Task;
+            }, cancellationToken);
+
+        static IEnumerator Drive(IEnumerator routine, TaskCompletionSource<bool> done, CancellationToken cancellationToken)
+        {
+            // Nested routines are stepped here too: if Unity stepped them, their exceptions would not reach the task.
+            var stack = new Stack<IEnumerator>();
+            stack.Push(routine);
+            while (stack.Count > 0)
+            {
+                object step;
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!stack.Peek().MoveNext()) { stack.Pop(); continue; }
+                    step = stack.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    Unwind(stack);
+                    if (e is OperationCanceledException canceled) done.TrySetCanceled(canceled.CancellationToken);
+                    else done.TrySetException(e);
+                    yield break;
+                }
+                if (step is IEnumerator nested) stack.Push(nested);
+                else yield return step;
+            }
+            done.TrySetResult(true);
+        }
+
+        /// <summary>Runs the finally blocks of routines that stop halfway, the innermost first.</summary>
+        static void Unwind(Stack<IEnumerator> stack)
+        {
+            while (stack.Count > 0)
+            {
+                try { (stack.Pop() as IDisposable)?.Dispose(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
+
         /// <summary>Runs <paramref name="action"/> on the Unity thread: at once there, else at the next frame.</summary>
         public static Task Run(Action action, CancellationToken cancellationToken = default)
             => Run(() => { action(); return Task.CompletedTask; }, cancellationToken);
 
-        /// <summary>Runs <paramref name="func"/> on the Unity thread; the task ends when the one it returns does.</summary>
+        /// <summary>Runs <paramref name="func"/> on the Unity thread; the task ends when and how the one it returns does.</summary>
         public static Task Run(Func<Task> func, CancellationToken cancellationToken = default)
         {
             if (IsUnityThread)
@@ -60,7 +111,9 @@
             unityContext.Post(async _ =>
             {
                 if (cancellationToken.IsCancellationRequested) { done.TrySetCanceled(); return; }
-                try { await func(); done.TrySetResult(true); }
+                Task work = null;
+                try { work = func(); await work; done.TrySetResult(true); }
+                catch (OperationCanceledException e) when (work != null && work.IsCanceled) { done.TrySetCanceled(e.CancellationToken); }
                 catch (Exception e) { done.TrySetException(e); }
             }, null);
             return done.Task;
